The PLL model cannot tell a real "not locked" from "we have not looked". The lock flag starts out false before anything is read. It also keeps its last value when the multiplier or an enable bit changes, so a lock seen at one multiplier still shows as a lock at the next.

The view needs one bindable status that says whether the PLL is off, lock detection is off, no reading exists for the present settings, or the last reading found it unlocked or locked. It must announce its own changes. The existing flag, its notifications and the read call keep working as they do.

The model holds the lock result in a single bool, `_isLockDetect`. The `IsLockDetect` setter stores whatever it is given and raises a notification, and `ReadPLLLockDetect` assigns it from bit `_LOCK_BIT` of the status register. Nothing else in the model touches it. In particular, the three `DataChanged` handlers in the constructor only forward a property name each. So when the enable, the lock detect enable or the divider changes, the stored lock result stays exactly where it was.

That causes two separate confusions. Before the first read the field has its default of false, which looks the same as a read that found the bit clear. After a read, the value outlives the settings it was taken under. A lock belongs to a particular divider and a running PLL, so a true that was read before the multiplier moved says nothing about the loop afterwards, yet the view has no way to know that.

Take a concrete case. The PLL and its lock detector are on, `Multiplier` is 10, and a read finds the bit set, so `IsLockDetect` is true. Someone then sets `Multiplier` to 12. Today the only thing that happens is a `Multiplier` notification, and `IsLockDetect` goes on answering true until the next read. With the new status, the first read gives `Locked`, the move to 12 gives `NotRead` at once, and the next read gives `Locked` or `Unlocked` according to the bit. `IsLockDetect` still answers true in the middle of that sequence, as it does now.

The tempting small fix is to set `IsLockDetect` to false from the handlers. I reject it for two reasons. It changes what an existing property returns to code that already uses it, and it only swaps one confusion for the other: after a multiplier change the view would claim the PLL is unlocked when nobody has asked the part. A bool has no room for "not known", so the answer has to be a richer value beside it. A nullable bool would hold "not known" but would fold "PLL off" and "detector off" into the same null, and those are what a user most wants to tell apart when no lock appears.

So I add an enum, `PllLockState`, and a read-only `LockState` property that works out its answer on each call. The order of the tests matters. PLL off wins over everything, because without the PLL the detector setting is irrelevant. Detector off comes next, since a lock bit read with the detector disabled should not be presented as a finding. Only then does it matter whether a reading exists, and only after that whether the stored bit is true. On a model with both enables on and nothing read, `IsLockDetect` is false as before while `LockState` is `NotRead`.

The one new piece of stored state is `_isLockRead`. It becomes true in `ReadPLLLockDetect`, after the controller has returned, so a read that throws does not count as a reading. It becomes false whenever one of the three bit groups reports a change. I leave the `IsLockDetect` setter out of that decision. The main window assigns false there when the PLL or the detector is off, and such an assignment is not an observation of the part. The setter does announce `LockState`, because the stored bit feeds into it.

Within the shared handler the order is deliberate. The reading is dropped first, then the original property name is announced, then `LockState`. A listener that reacts to `Multiplier` by looking at the lock status therefore never sees the stale answer. If a listener goes further and performs a fresh read at that moment, the reading it takes survives, because nothing clears it afterwards.

Hooking the handlers, and not the property setters, also matters. The divider and the enables can be written by any owner of those bits in the memory map, and those writes reach this model only through `DataChanged`. Whether a bit group also raises that event when it is given the value it already holds still has to be checked. If it does, the status falls back to `NotRead` until the next read, which is the cautious side to err on.

Two limits remain. The status follows the memory map, so if a new divider sits there before it is sent to the part, a read in between counts as current; how writes are sent has to be checked for that. And if reads run on a background thread, which is probably not the case, a setting changed during a read could be credited with it. Neither is worse than today, where every old reading is kept indefinitely.

Listeners will notice one thing: an additional `LockState` notification follows each of the existing four. Tests should pin down the five answers, the fall back to `NotRead` after each of the three settings changes with both enables on, and the return to `Locked` after another read. They should also confirm that `IsLockDetect` keeps its last value through a multiplier change, and that assigning it by hand while nothing has been read leaves the status at `NotRead`.

@@ -2,8 +2,9 @@
  * Binds the PLL enable, lock detect enable and feedback divider bit groups of the memory map to
  * bool and int properties. Each group's DataChanged is turned into PropertyChanged, so writes from
  * any owner of those bits reach the view and SystemClockModel, which recomputes the clock on
- * IsPllEnabled or Multiplier. IsLockDetect is not backed by register bits; it is set only from a
- * status read through the controller.
+ * IsPllEnabled or Multiplier. IsLockDetect is not backed by register bits; it holds the lock bit of
+ * the last status read through the controller, or a value assigned by a caller. LockState says what
+ * that bit is worth: a change to any of the three groups makes the last reading out of date.
  */
 using DortaTor.Common;
 using DortaTor.Common.BitFields;
@@ -14,6 +15,23 @@
 
 namespace AD9914.Models
 {
+    /// <summary>
+    /// What is known about the PLL's lock under the settings now in the memory map.
+    /// </summary>
+    public enum PllLockState
+    {
+        /// <summary>The PLL is not enabled.</summary>
+        PllOff,
+        /// <summary>The PLL is enabled, but lock detect is not.</summary>
+        DetectOff,
+        /// <summary>The lock bit has not been read since a PLL setting last changed.</summary>
+        NotRead,
+        /// <summary>The lock bit was read under the present settings and was clear.</summary>
+        Unlocked,
+        /// <summary>The lock bit was read under the present settings and was set.</summary>
+        Locked
+    }
+
     /// <summary>
     /// The PLL's register bits: enable, lock detect enable and the feedback divider that sets the
     /// multiplier; IsLockDetect holds the lock state last read from the part.
@@ -31,6 +49,8 @@
         private IBitField _isLockDetectEnabled;
         private IBitField _multiplier;
         private bool _isLockDetect;
+        // True while the last status read was made under the present PLL settings.
+        private bool _isLockRead;
         private ControllerViewModel _controller;
 
         public PllModel(MemoryMap memoryMap, ControllerViewModel controller)
@@ -41,9 +61,9 @@
             _isLockDetectEnabled = memoryMap.BitGroupDict["lock_detect_enable"];
             _multiplier = memoryMap.BitGroupDict["pll_feedback_div"];
 
-            _isPllEnabled.DataChanged += (o, e) => NotifyPropertyChanged("IsPllEnabled");
-            _isLockDetectEnabled.DataChanged += (o, e) => NotifyPropertyChanged("IsLockDetectEnabled");
-            _multiplier.DataChanged += (o, e) => NotifyPropertyChanged("Multiplier");
+            _isPllEnabled.DataChanged += (o, e) => OnPllSettingChanged("IsPllEnabled");
+            _isLockDetectEnabled.DataChanged += (o, e) => OnPllSettingChanged("IsLockDetectEnabled");
+            _multiplier.DataChanged += (o, e) => OnPllSettingChanged("Multiplier");
         }
 
         public bool IsPllEnabled
@@ -76,6 +96,22 @@
                 // Notifies even when the value is the same, so every read refreshes the view.
                 _isLockDetect = value;
                 NotifyPropertyChanged("IsLockDetect");
+                NotifyPropertyChanged("LockState");
+            }
+        }
+
+        /// <summary>
+        /// The lock status for the present settings. Only ReadPLLLockDetect counts as a reading;
+        /// assigning IsLockDetect does not.
+        /// </summary>
+        public PllLockState LockState
+        {
+            get
+            {
+                if (!IsPllEnabled) return PllLockState.PllOff;
+                if (!IsLockDetectEnabled) return PllLockState.DetectOff;
+                if (!_isLockRead) return PllLockState.NotRead;
+                return _isLockDetect ? PllLockState.Locked : PllLockState.Unlocked;
             }
         }
 
@@ -87,7 +123,19 @@
             // The 32-bit empty vector sets how many bits are read; only bit _LOCK_BIT of the
             // result is kept.
             BitVector status = _controller.Read(new SimpleRegister(_STATUS_ADDRESS, new BitVector(32)));
+            _isLockRead = true;
             IsLockDetect = (bool)status[_LOCK_BIT];
+        }
+
+        /// <summary>
+        /// Drops the last lock reading, then announces the changed setting and the lock status.
+        /// </summary>
+        private void OnPllSettingChanged(string propertyName)
+        {
+            // Cleared first, so that no listener sees the old reading under the new setting.
+            _isLockRead = false;
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("LockState");
         }
     }
 }
